The AI queue status cannot say whether a value came from the server. If the server leaves out a queue's pause state or length, the caller sees false or zero, exactly as for a running, empty queue. Monitoring code can then treat an unknown queue as healthy and idle. Callers should be able to tell a missing value from a real one for each of the four values. They should also be able to ask for a queue's pause state or length by the existing queue type. The current properties must keep returning what they return today.

AIQueueStatus is a plain holder with four properties: a pause flag and a length for the pending queue, and the same pair for the processing queue. Its own summary states the weakness: any status element the server omits leaves its default of false or zero. That is harmless for a display that only wants something to print, but it is a poor basis for a decision, because both defaults are also perfectly ordinary answers.

The cause is in how the status gets filled. Each recognised element leads to one assignment, such as PendingJobLen taking the result of XmlConvert.ToInt64. When the element is absent, the branch never runs and nothing records that it did not run. By the time the caller holds the object, the difference between "the server said 0" and "the server said nothing" is gone, and no inspection of the four properties can bring it back.

Take a response that carries only pending-job-paused with true and pending-job-queue-length with 42. Today the object has PendingJobPaused true, PendingJobLen 42, ProcessingJobPaused false and ProcessingJobLen 0. Now take a second response that adds the processing elements with false and 0. The resulting object is identical in every property. The first says nothing about the processing queue and the second says it is running and empty, yet a caller cannot separate them.

The second awkwardness concerns the queue type. AIMessageType already names the two queues, and the queue commands take their target that way. The status object does not understand that type, so code that handles a queue generically has to map the enum to the right property itself, once for the pause flag and once for the length. That mapping belongs beside the properties, where it only has to be right once.

I keep the four existing properties exactly as they are and put a boolean next to each: PendingJobPausedReported, ProcessingJobPausedReported, PendingJobLenReported and ProcessingJobLenReported. On top of those, IsPaused and GetQueueLength take an AIMessageType and return a nullable value, with null meaning that the server did not report it. With the first response above, IsPaused gives true and GetQueueLength gives 42 for PendingJob, while both give null for ProcessingJob. With the second, ProcessingJob gives false and 0.

The most direct alternative is to make the existing properties nullable. That would say the right thing in the type, but it changes what current callers compile against: a bool used in a condition or a long used in a sum would stop fitting. I do not want to force that on anyone who is content with the defaults, so the nullable view goes in the new lookups and the old properties keep their types.

Another option is to let the property setters mark a value as reported, which would leave the parsing untouched. I decide against it because the setters are public. Code that copies one status into another, property by property, would silently turn every missing value into a reported one. An explicit flag set where the element is actually read is a little longer, but it means what it says, and the class remains a simple bag of auto-properties like it is now.

The flags have public setters, in keeping with the other properties. That matters for callers who build a status by hand, for instance in a test double: they can state that a length of 0 was reported, or leave it unknown. The consequence is that a hand-built status whose author sets only PendingJobLen yields null from GetQueueLength until the matching flag is set too. The summary ties each flag to its value, so I consider that acceptable.

One edge case is an element that is present but empty. ReadString then gives an empty string, and XmlConvert throws a FormatException for both the boolean and the integer conversion. I leave that alone: malformed content is an error, whereas a missing element is merely unknown. Since the flag is set after the conversion succeeds, it never claims a value that failed to parse. A repeated element simply assigns the value again and sets the flag to true again.

An AIMessageType outside the two members also needs an answer. The lookups return null for it, since there is no reported value for a queue that does not exist. Throwing would be stricter, but a read-only query on an object already in hand seems the wrong place for a new exception, and the method summaries state the behaviour so that null is not a surprise there.

Nothing about the exchange with the server changes, because the flags are derived purely from elements the parser already recognises. One thing a caller could notice is that the status type has four more public properties, so anything that serialises the whole object by reflection would probably include them. I think that is reasonable for a status type, and the lookups are methods, so they add no further data of their own. The header comment and the class summary both need to mention the new information.

Tests should pin down the two responses above, checking that the four original properties agree between them while the flags and lookups differ. A response with none of the four elements should leave every flag false and every lookup null. It is also worth having a case where only one value of a queue arrives, say its pause state without its length, because that proves the flags are independent. Finally, each lookup should be checked for both queue types with distinct values, such as lengths 42 and 7, so that a swapped mapping cannot pass.

@@ -4,9 +4,10 @@
  * least LF_1202. It then builds a request, writes an XML body where one is needed and sends it. A
  * 405 response becomes UnsupportedFeatureException, and any other non-200 status goes through
  * ProtocolUtil.DecodeError. Validate and GetAIQueueStatus parse their responses into the small
- * nested result types, and ExtractFields hands its response to FieldValueCollection. ClearQueue,
- * Pause and Resume only send commands, with the queue chosen through TypeToString; no state is
- * kept between calls.
+ * nested result types, and ExtractFields hands its response to FieldValueCollection. The queue
+ * status also records which values the server actually sent, and can be read by queue type.
+ * ClearQueue, Pause and Resume only send commands, with the queue chosen through TypeToString; no
+ * state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Filled by GetAIQueueStatus; any status element the server omits leaves its default of false
-    /// or zero.
+    /// or zero. The matching Reported property is true only when the server sent the value, which
+    /// tells a real false or zero apart from a default.
     /// </summary>
     public class AIQueueStatus
     {
@@ -41,6 +43,46 @@
         public long PendingJobLen { get; set; }
 
         public long ProcessingJobLen { get; set; }
+
+        public bool PendingJobPausedReported { get; set; }
+
+        public bool ProcessingJobPausedReported { get; set; }
+
+        public bool PendingJobLenReported { get; set; }
+
+        public bool ProcessingJobLenReported { get; set; }
+
+        /// <summary>
+        /// Returns the pause state of the given queue, or null when the server did not report it; a
+        /// type outside the two enum members also yields null.
+        /// </summary>
+        public bool? IsPaused(AIMessageType type)
+        {
+            switch (type)
+            {
+                case AIMessageType.PendingJob:
+                    return PendingJobPausedReported ? PendingJobPaused : (bool?)null;
+                case AIMessageType.ProcessingJob:
+                    return ProcessingJobPausedReported ? ProcessingJobPaused : (bool?)null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the length of the given queue, or null when the server did not report it; a type
+        /// outside the two enum members also yields null.
+        /// </summary>
+        public long? GetQueueLength(AIMessageType type)
+        {
+            switch (type)
+            {
+                case AIMessageType.PendingJob:
+                    return PendingJobLenReported ? PendingJobLen : (long?)null;
+                case AIMessageType.ProcessingJob:
+                    return ProcessingJobLenReported ? ProcessingJobLen : (long?)null;
+            }
+            return null;
+        }
     }
 
     public enum AIMessageType
@@ -272,20 +314,26 @@
                     // XmlConvert.ToBoolean accepts true, false, 1 or 0 and throws FormatException
                     // on anything else.
                     aIQueueStatus.PendingJobPaused = XmlConvert.ToBoolean(stdReader.ReadString());
+                    // Each Reported flag is set only after its value has parsed, so an omitted
+                    // element leaves the flag false.
+                    aIQueueStatus.PendingJobPausedReported = true;
                 }
                 else if (stdReader.LocalName == "processing-job-paused")
                 {
                     aIQueueStatus.ProcessingJobPaused = XmlConvert.ToBoolean(stdReader.ReadString());
+                    aIQueueStatus.ProcessingJobPausedReported = true;
                 }
                 else if (stdReader.LocalName == "pending-job-queue-length")
                 {
                     // XmlConvert.ToInt64 parses the text as a 64-bit count, for example "42" gives
                     // 42, and throws on non-numeric text.
                     aIQueueStatus.PendingJobLen = XmlConvert.ToInt64(stdReader.ReadString());
+                    aIQueueStatus.PendingJobLenReported = true;
                 }
                 else if (stdReader.LocalName == "processing-job-queue-length")
                 {
                     aIQueueStatus.ProcessingJobLen = XmlConvert.ToInt64(stdReader.ReadString());
+                    aIQueueStatus.ProcessingJobLenReported = true;
                 }
             }
         }
